With First set to true, the hidden Curve | Line component reports whatever event the intersection solver happens to list first. That event is tied to the curve's parametrisation and not to the line, so reversing the line never changes the answer, and a curve whose seam moves gives a different "first" hit. When that first event is an overlap, only its start is reported, unlike the all-events mode. First should mean the event met first when travelling along the line from its start towards its end. An overlap should report both ends, nearer end first.

Today the limited branch of SolveInstance takes events[0] from the result of Intersection.CurveCurve and writes its PointA and ParameterA as one-element lists with N = 1. The curve is passed as the first argument, so the solver's list is probably ordered along the curve. The line plays no part in the choice. The input is called a ray throughout SolveInstance: the variable is ray, and the messages are "Invalid ray" and "Ray could not be cast". For a ray, "first intersection" naturally means the first thing it meets along its direction, not the lowest parameter on the target curve.

Here is a concrete case. Take a circle of radius 5 at the origin in the XY plane and the line from (0,-10,0) to (0,10,0). The crossings are at (0,5,0), with curve parameter π/2 ≈ 1.5708, and at (0,-5,0), with 3π/2 ≈ 4.7124. Today F = true gives (0,5,0) and 1.5708 with N = 1, and reversing the line gives the same result. Travelling up from (0,-10,0), the line meets (0,-5,0) first, and that is the answer I want: (0,-5,0), 4.7124, N = 1. With the line reversed, the answer becomes (0,5,0), 1.5708.

The second gap is overlaps. The all-events loop reports an overlap as two entries, PointA with ParameterA and then PointA2 with OverlapA.T1, and counts it as two. The limited branch ignores IsOverlap, so an overlap chosen as first shows only its start. If a line runs along a straight edge of a polyline, the all-events mode shows where the shared stretch begins and ends, but the limited mode shows only one of those ends. Which end it shows depends on the curve's direction, not on the line's.

To measure position along the line, I could keep a copy of the segment before ExtendThroughBox changes it and call ClosestParameter on each event point. However, the solver already hands over that information. The line is the B side of every event, so ParameterB, and OverlapB for overlaps, are parameters on the extended LineCurve. ExtendThroughBox lengthens the line at both ends without flipping it, so those parameters still grow from the original start towards the original end. Ordering by them gives exactly "along the line" and needs no second projection. It also avoids small differences between a re-projected point and the solver's own value. I will mention this at the ExtendThroughBox comment and at the CurveCurve call, because the new choice depends on both facts.

For an overlap, the entry point on the line is the smaller end of OverlapB, which is OverlapB.Min. A second helper, EntryOnLine, returns that for overlaps and ParameterB otherwise. FirstAlongLine scans the list and keeps the index with the smallest entry parameter. It starts from index 0 and replaces the current best only on a strictly smaller value, so ties keep the earlier event and the old behaviour survives whenever the line cannot tell events apart. The helper is only called after the existing empty check, which still writes null lists and N = 0. Because ray.IsValid has already passed, the line has length and the parameters are finite. Even if something odd came back, starting from index 0 means the helper always returns a valid index.

The extension goes both ways, so events behind the segment's start point are still found, as the existing comment says. I keep that. They are simply earlier along the line direction, so one of them can be the first hit. I will not quietly drop everything behind the start. That would make the limited mode see a different set of events from the all-events mode and could turn a hit into no output. The header comment will state that the line is treated as unbounded in this sense.

When the chosen event is a plain crossing, the output keeps its current form: one point, one curve parameter, N = 1. When it is an overlap, I write both ends with the same pair of values the all-events loop uses, PointA with ParameterA and PointA2 with OverlapA.T1, and set N = 2. PointA sits on the line at OverlapB.T0 and PointA2 at OverlapB.T1. If OverlapB.T1 is smaller than OverlapB.T0, the overlap runs against the line's direction, so I reverse both small arrays to put the nearer end first. Points and parameters are reversed together, so each point keeps its own curve parameter.

As an example, take a polyline from (0,0,0) to (10,0,0) and on to (10,10,0), and the line from (20,0,0) to (15,0,0). The line runs along the first edge in the opposite direction. The solver reports one overlap event from about (0,0,0) to (10,0,0) along the curve. Today F = true gives (0,0,0) with its curve parameter and N = 1. Along the line, the first point reached is (10,0,0). The new output is (10,0,0) then (0,0,0), with their curve parameters in the same order, and N = 2.

I keep the all-events branch as it is. Its order and count are exactly what saved definitions rely on when F is false or unconnected, and the task only redefines "first". Its capacity comment stays true. The F input keeps its name, nickname, access and false default. Only its description changes to say the limit is measured along the line direction. The comment that talked about wrapping "the first event" in one-element arrays becomes false for overlaps, so it moves to the plain-crossing branch. The file header also described the limited mode as always writing one-element lists, and it needs rewording.

Callers will notice three things. With F true, the reported event can change, and it now follows the line's direction. An overlap in that mode now yields two entries and N = 2. The F description text is different. Nothing changes when F is false, when there are no events, or in any of the error and warning paths.

Tests should cover several cases. The circle case in both line directions must return different points with the parameters quoted above. A tangent or other tie must keep the earlier event. An overlap must give two entries in line order, in both line directions, with each point paired with its own curve parameter. The all-events output for the same inputs must match the current output exactly. A segment that ends before the curve must still find the crossings beyond its end, and a segment that starts past the curve must still find the crossings behind its start.

Array.Reverse needs System, which is already imported. IntersectionEvent and CurveIntersections come from Rhino.Geometry.Intersect, which is imported too, so no new using lines are needed.

@@ -3,8 +3,11 @@
  * intersection is a Boolean input (defaulting to false) rather than a menu setting. The curve's
  * fast bounding box is used to lengthen the input segment by 1.0 on each side of the box.
  * Curve–curve events are then computed against that line, with an overlap tolerance of twice the
- * document tolerance. Points and Params always keep list access, so the limited mode writes
- * one-element lists. All events are reported otherwise, with overlaps adding their end point.
+ * document tolerance. Points and Params always keep list access. The limited mode reports the
+ * event met first when travelling along the line from its start towards its end; the line counts
+ * as unbounded, so events behind its start come earlier. A plain crossing gives one-element
+ * lists, while an overlap gives both of its ends, the end met first along the line listed first.
+ * All events are reported otherwise, with overlaps adding their end point.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
             pManager.AddLineParameter("Line", "L", "Line to intersect with", GH_ParamAccess.item);
             // The default value makes this input optional, so an unconnected F gives the
             // all-events mode.
-            pManager.AddBooleanParameter("First", "F", "Limit to first intersection only", GH_ParamAccess.item, false);
+            // "First" is measured along the line direction, not along the curve.
+            pManager.AddBooleanParameter("First", "F", "Limit to first intersection along the line direction", GH_ParamAccess.item, false);
         }
         
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -67,7 +71,8 @@
             }
 
             // Extending past the box by 1.0 means intersections outside the segment's original
-            // endpoints are found as well.
+            // endpoints are found as well. The line keeps its direction, so parameters on it
+            // still grow from the original start towards the original end.
             if (!ray.ExtendThroughBox(bbox, 1.0))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Ray could not be cast");
@@ -75,6 +80,8 @@
             }
 
             double tol = GH_Component.DocumentTolerance();
+            // The curve is side A and the line is side B, so ParameterB and OverlapB are
+            // measured along the extended line.
             var events = Intersection.CurveCurve(crv, new LineCurve(ray), tol, 2.0 * tol);
             // Null means the solver failed, which is distinct from an empty list when there are
             // simply no crossings.
@@ -95,11 +102,35 @@
                     return;
                 }
 
-                // Wraps the first event in one-element arrays because these outputs have list
-                // access.
-                DA.SetDataList(0, new Point3d[] { events[0].PointA });
-                DA.SetDataList(1, new double[] { events[0].ParameterA });
-                DA.SetData(2, 1);
+                // "First" means first along the line, not first in the solver's list: the event
+                // with the lowest entry parameter on the line wins, so reversing the line can
+                // change which event is reported.
+                IntersectionEvent hit = events[FirstAlongLine(events)];
+
+                if (!hit.IsOverlap)
+                {
+                    // A plain crossing is wrapped in one-element arrays because these outputs
+                    // have list access.
+                    DA.SetDataList(0, new Point3d[] { hit.PointA });
+                    DA.SetDataList(1, new double[] { hit.ParameterA });
+                    DA.SetData(2, 1);
+                    return;
+                }
+
+                // An overlap reports both of its ends, as the all-events mode does. PointA sits at
+                // OverlapB.T0 on the line and PointA2 at OverlapB.T1, so when the overlap runs
+                // against the line direction the end point is listed first.
+                Point3d[] endPts = { hit.PointA, hit.PointA2 };
+                double[] endTs = { hit.ParameterA, hit.OverlapA.T1 };
+                if (hit.OverlapB.T1 < hit.OverlapB.T0)
+                {
+                    Array.Reverse(endPts);
+                    Array.Reverse(endTs);
+                }
+
+                DA.SetDataList(0, endPts);
+                DA.SetDataList(1, endTs);
+                DA.SetData(2, 2);
             }
             else
             {
@@ -130,6 +161,37 @@
             }
         }
 
+        /// <summary>
+        /// Index of the event met first when travelling along the line from its start towards
+        /// its end. An overlap counts from whichever of its ends comes first on the line. Ties
+        /// keep the event that comes earlier in the list. The list must not be empty.
+        /// </summary>
+        private static int FirstAlongLine(CurveIntersections events)
+        {
+            int best = 0;
+            double bestT = EntryOnLine(events[0]);
+            for (int i = 1; i < events.Count; i++)
+            {
+                double t = EntryOnLine(events[i]);
+                if (t < bestT)
+                {
+                    bestT = t;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Parameter on the line at which an event is first reached.
+        /// </summary>
+        private static double EntryOnLine(IntersectionEvent ev)
+        {
+            if (ev.IsOverlap)
+                return ev.OverlapB.Min;
+            return ev.ParameterB;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         public override Guid ComponentGuid => new Guid("{9396BE03-8159-43bf-B3E7-2C86C8D04FC0}");
